Choosing a result in the professional search is fragile. An empty search leaves the user on a blank grid with no message. The grid's empty entry row can be passed on as if it were a result, which probably crashes. A row with a missing or unknown registry type is still accepted: the caller gets the new identifier paired with whatever type letter was left from before. Double-clicking a column header picks the selected row and closes the form. Only real, complete result rows should be chosen, and the user should be told when nothing matched or a row cannot be used.

The form runs a search and then hands the chosen row to the calling form through the static fields in datiLink. The search side is reasonably careful: it refuses to run with all three fields empty and builds its condition string one field at a time. The side that turns a grid row into datiLink values is much weaker, and that is what the caller depends on.

scegliRiga calls riga.Cells["TipoAnagrafica"].Value.ToString() directly and switches on the result. If the value is null, which is what the grid's placeholder row for new entries holds, that is a NullReferenceException. If the value is DBNull, ToString gives an empty string. No case matches it, so the switch falls through without touching _tableType. The code then still overwrites _idTable from IdIscritto. Its own comment admits this: an unlisted type leaves the old type letter in place. The calling form then gets a mismatched pair. Suppose the previous pick was a professional, so _tableType is "P", and the new row has no type and IdIscritto 57. The caller is told "P", 57, which may be an unrelated person or nobody at all.

The placeholder row is reachable from the keyboard handler. The grid probably keeps the default AllowUserToAddRows, and a bound table normally allows new rows, so the grid ends with an empty entry row. After a search with no matches, Rows.Count is 1. Pressing Enter with no single selection then takes the Rows.Count == 1 branch and passes the placeholder to scegliRiga, which fails on the null cell value. The same row also distorts the opposite case. One real match gives Rows.Count 2, so the shortcut meant for a lone result never fires.

The double-click handler has a separate problem. The DoubleClick event fires for any double-click on the control: column headers, the divider a user double-clicks to autosize a column, and the empty area below the last row. In each case the handler takes the selected row, or failing that the current row, and closes the form. A user who only wanted to resize a column ends up with a selection they did not make.

Finally, the search itself gives no feedback when nothing matches. It binds the result, hides the first column and moves focus to the grid, so the user looks at an empty grid with the cursor in it.

I want one idea to run through all of this: only a real, complete result row can be chosen. I will add a small helper, contaRigheDati, that counts the grid's rows without the trailing placeholder. It takes Rows.Count and subtracts one when the last row reports IsNewRow. It does not assume the placeholder exists, so it stays correct if the designer has turned that row off. The search uses it to decide where focus goes. With no real rows, an informational message is shown and focus returns to the surname box, as _controlloDati already does for its own error. Otherwise focus goes to the grid as before. The Enter handler uses the same count in place of Rows.Count, so a single genuine match is chosen whether or not the placeholder is there.

I will not reshape the switch in place. Reading and checking the row moves into a separate method, leggiRiga, which returns the type letter and identifier through out parameters and reports whether the row is usable. It rejects null and DBNull type values, any type other than the three known labels, and a missing identifier. It also rejects an identifier that Convert.ToInt32 cannot turn into an int, catching FormatException, InvalidCastException and OverflowException. Keeping the reading apart means scegliRiga writes datiLink only after both values are known to be good. Both fields are then written together or not at all, and the stale-type case cannot happen. The mapping from "Iscritto", "Professionista" and "Esterno" to A, P and E stays exactly as it is now.

I considered adding a default case to the existing switch and returning early from it. That covers the unknown type but not the null reference or the bad identifier. It would also leave the checking spread through the method that changes shared state.

A rejected row has two causes, and the user should see them differently. If the row is null or is the placeholder, nothing was really chosen, so scegliRiga returns without a word. Otherwise a row was chosen but its data is unusable. Then an error message in the same style as the existing one explains that the row has no valid registry data, and the form stays open so the user can pick another row. datiLink is not touched in either case. A caller that reads it after the dialog closes without a choice therefore sees the same values as today.

For the double-click I will find what is under the mouse. I convert Control.MousePosition to grid coordinates with PointToClient and ask HitTest what lies there. Only a hit of type Cell with a non-negative row index chooses a row, and it chooses the row actually clicked. That is the row the user sees highlighted, since the first click of the double-click selects it. Headers, borders and empty space now do nothing. System.Drawing.Point is written out in full, so no new using directive is needed.

Some comments have to change. The file header describes scegliRiga as simply setting the letter and the identifier. It must now say that the row is checked first and that a bad row is refused while the form stays open. The comment about an unlisted TipoAnagrafica leaving the old type becomes false, so it is replaced by one saying datiLink is written only when both values are valid. The Enter handler's note that several rows without a single selection do nothing remains true and stays.

Two examples show the difference. Take a search that finds nothing, with the placeholder row present. Today the user sees an empty grid with focus in it, and pressing Enter passes the placeholder to scegliRiga and fails on the null cell value. After the change a message says nothing was found, focus is back in the surname box, and Enter in the grid does nothing because contaRigheDati returns 0. Now take a row with a DBNull TipoAnagrafica and IdIscritto 57, picked after an earlier professional pick. Today datiLink ends as "P", 57 and the form closes. After the change the error message appears, datiLink keeps its earlier "P" and earlier identifier unchanged, and the form stays open.

Some behaviour stays the same on purpose. The criteria string, the returnData call and its ordering, the hidden first column, the AcceptButton wiring and the three type letters are all unchanged. For a valid row, the caller's flow is unchanged too: both datiLink fields are written, then the form closes. Code that creates the form and reads datiLink afterwards keeps working. The only new outcomes are a message when nothing matched, a message instead of a crash or a wrong pair, Enter choosing a lone real match, and a form that stays open after a header double-click.

A test should cover leggiRiga with a placeholder row, a null type, a DBNull type, an unknown label, a DBNull identifier and a non-numeric identifier, and check that each returns false. It should also check that the three known labels map to A, P and E with the identifier converted. Separately, contaRigheDati should return 0 for a bound empty table and 1 for a single-row table, with AllowUserToAddRows both on and off. A form-level check should confirm that datiLink is unchanged after a refused row.

@@ -1,9 +1,10 @@
 /*
  * Searches members and professionals by surname or company name, first name and tax code, then
  * returns the chosen row through the static datiLink fields and closes. The search button checks
- * the input, joins one condition per filled field and binds the returnData result to the grid. A
- * grid double-click or Enter goes through scegliRiga, which sets the type letter and the
- * identifier before closing.
+ * the input, joins one condition per filled field and binds the returnData result to the grid,
+ * telling the user when nothing matched. A grid double-click on a data cell or Enter goes through
+ * scegliRiga, which checks the row and sets the type letter and the identifier before closing; a
+ * row without a known type or a valid identifier is refused and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,17 @@
                 return true;
             }
 
+        /// <summary>
+        /// Righe di risultato presenti nella griglia, esclusa la riga vuota per l'inserimento.
+        /// </summary>
+        int contaRigheDati()
+            {
+            int righe = dataGriddettagli.Rows.Count;
+            if (righe > 0 && dataGriddettagli.Rows[righe - 1].IsNewRow)
+                righe--;
+            return righe;
+            }
+
         private void btnricerca_Click(object sender, EventArgs e)
             {
             string criteri = "";
@@ -78,7 +90,15 @@
                 dataGriddettagli.Refresh();
                 // The first result column stays loaded but is not shown.
                 dataGriddettagli.Columns[0].Visible = false;
-                dataGriddettagli.Focus();
+                // The empty entry row is not a result: with no real rows the user is told and the
+                // focus goes back to the surname instead of an empty grid.
+                if (contaRigheDati() == 0)
+                    {
+                    MessageBox.Show("Nessun nominativo trovato per i criteri indicati", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    cognome.Focus();
+                    }
+                else
+                    dataGriddettagli.Focus();
                 }
             }
 
@@ -87,32 +107,79 @@
         /// </summary>
         private void scegliRiga(DataGridViewRow riga)
             {
-            // An unlisted TipoAnagrafica leaves _tableType at its previous value, while _idTable
-            // is still overwritten.
-            switch (riga.Cells["TipoAnagrafica"].Value.ToString())
+            // The empty entry row is not a choice: nothing happens.
+            if (riga == null || riga.IsNewRow)
+                return;
+            string tipo;
+            int id;
+            // datiLink is written only when both the type and the identifier are valid; otherwise
+            // it keeps its previous values and the form stays open.
+            if (!leggiRiga(riga, out tipo, out id))
                 {
-                case "Iscritto":
-                    datiLink._tableType = "A";
-                    break;
-                case "Professionista":
-                    datiLink._tableType = "P";
-                    break;
-                case "Esterno":
-                    datiLink._tableType = "E";
-                    break;
+                MessageBox.Show("La riga selezionata non contiene un'anagrafica valida", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
                 }
-            datiLink._idTable = Convert.ToInt32(riga.Cells["IdIscritto"].Value);
+            datiLink._tableType = tipo;
+            datiLink._idTable = id;
             // Both datiLink fields are written before the form closes.
             this.Close();
             }
 
+        /// <summary>
+        /// Legge tipo (A, P, E) e identificativo della riga; false se uno dei due manca o non è valido.
+        /// </summary>
+        private bool leggiRiga(DataGridViewRow riga, out string tipo, out int id)
+            {
+            tipo = null;
+            id = 0;
+            object valoreTipo = riga.Cells["TipoAnagrafica"].Value;
+            if (valoreTipo == null || valoreTipo == DBNull.Value)
+                return false;
+            switch (valoreTipo.ToString())
+                {
+                case "Iscritto":
+                    tipo = "A";
+                    break;
+                case "Professionista":
+                    tipo = "P";
+                    break;
+                case "Esterno":
+                    tipo = "E";
+                    break;
+                default:
+                    return false;
+                }
+            object valoreId = riga.Cells["IdIscritto"].Value;
+            if (valoreId == null || valoreId == DBNull.Value)
+                return false;
+            try
+                {
+                id = Convert.ToInt32(valoreId);
+                }
+            catch (FormatException)
+                {
+                return false;
+                }
+            catch (InvalidCastException)
+                {
+                return false;
+                }
+            catch (OverflowException)
+                {
+                return false;
+                }
+            return true;
+            }
+
         private void dataGriddettagli_DoubleClick(object sender, EventArgs e)
             {
-            // Uses the selected row if there is one, otherwise the current row.
-            if (dataGriddettagli.SelectedRows.Count > 0)
-                scegliRiga(dataGriddettagli.SelectedRows[0]);
-            else if (dataGriddettagli.CurrentRow != null)
-                scegliRiga(dataGriddettagli.CurrentRow);
+            // Only a double-click on a data cell chooses its row: headers, column borders and the
+            // empty area under the rows are ignored.
+            System.Drawing.Point punto = dataGriddettagli.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = dataGriddettagli.HitTest(punto.X, punto.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0)
+                return;
+            scegliRiga(dataGriddettagli.Rows[hit.RowIndex]);
             }
 
         private void dataGriddettagli_KeyDown(object sender, KeyEventArgs e)
@@ -122,7 +189,7 @@
                 // With several rows and no single selection, Enter does nothing.
                 if (dataGriddettagli.SelectedRows.Count == 1)
                     scegliRiga(dataGriddettagli.SelectedRows[0]);
-                else if (dataGriddettagli.Rows.Count == 1)
+                else if (contaRigheDati() == 1)
                     scegliRiga(dataGriddettagli.Rows[0]);
                 }
             }
